The scattering-volume form does not always show the limits its echogram holds. When the echogram's two limits are less than 1 apart, or when they are loaded over unrelated values left in the form, one of them is silently discarded. The form then shows a band the echogram never had, and accepting it writes that band back. Accepting a band that lies wholly above the current one also leaves the echogram with crossed limits partway through. The form should always mirror the echogram's limits and hand accepted ones back without crossing them. Typed edits should still be refused as today.

The form holds two limits, and both setters guard the distance between them: UpperLimit drops anything below LowerLimit + 1, and LowerLimit drops anything above UpperLimit - 1. That is a sensible rule for someone typing into a field. The trouble is that values coming from the echogram pass through the same setters, so the rule for typed input also decides which of the echogram's own values the form is willing to show.

On load, the lower limit is assigned first and the upper second, and the comment there explains that this works because both fields start at 0. Take an echogram at -50 and -49.5. Lower -50 is not above -1, so it is stored. Upper -49.5 is below -49, so it is dropped and the field stays at 0. The form shows -50 to 0, a band the echogram never had, and nothing tells the user that a value was lost.

What makes this more than a display fault is the accept path, which writes both limits unconditionally. A user who opens the form on that echogram, changes only the follow-gain flag and accepts will also set the upper limit to 0. The echogram is altered in a way nobody chose, so I treat this as a data fault in the form and not as a cosmetic one.

The same load order leans on the starting zeros. If the view model is acquired a second time, its fields probably still hold the earlier band. Suppose they hold -70 and -30 and the new limits are -20 and -10. Lower -20 is above -31 and is dropped, then upper -10 is accepted, which leaves -70 to -10. Whether the host ever reuses an instance like this still has to be checked, but the load should not depend on the answer.

The notification handler picks its order by comparing the new upper limit with the current lower one, and that copes with well-spaced bands moving up or down. It cannot cope with a narrow pair, because no order satisfies the guards. With -70 and -30 in the form and a notification of upper -49.5 and lower -50, the upper limit is accepted and then lower -50 is refused, since it is above -50.5. The form ends at -70 to -49.5 and is marked as having no changes.

I could keep the setters and add more ordering cases, or make the load copy the handler's comparison. That would repair reacquisition but still lose narrow pairs, because the guards themselves reject them. Loosening the guards is wrong too: the existing tests expect a lower limit within 1 dB of the upper one to be refused, and that behaviour for typed values should stay. Widening a narrow pair on load would be another way of showing something the echogram does not hold.

So I separate the two sources. A private LoadLimits stores both backing fields first and only then raises the two property changes, which means a listener reading either property during the first notification already sees the complete pair. Both the initial load and the handler call it, with upper before lower to match the handler's own parameters. It leaves HasChanges alone. The handler still clears the flag itself, and on load the FollowGain assignment and the flag comment after it stay as they are.

With that in place, -50 and -49.5 load as -50 and -49.5 whatever the fields held before, and the second acquire gives -20 and -10. The notification example gives -50 and -49.5 as well. For ordinary bands the outcome matches today's: with -70 to -30 in the form, a notification of -90 to -80 ends at -90 to -80 either way. The handler's comparison is no longer needed, because without guards in the path the order has no effect on the result.

The opposite direction needs care as well. Accepting always writes lower before upper. With the echogram at -70 to -30 and the form at -20 to -10, the first write asks for a lower limit of -20 while the upper one is still -30. If the echogram keeps the value, it is crossed until the second write, and its other subscribers may be told about it. If it refuses such values much as this form does, the lower limit is lost. I have not established which of the two it does, and an order that never crosses the limits is right in both cases.

The order can be decided from the echogram's current upper limit. When the form's lower limit is above that value minus the minimum gap, the upper limit goes first; otherwise the lower one does. For -20 against -30 the test is -20 above -31, so -10 is written and then -20. For -90 to -80 the test fails, so -90 is written first and -80 follows. An unchanged narrow pair takes the upper-first branch and merely rewrites the same two values. Detaching the handler around the writes remains as it is.

The distance of 1 now matters in three places, so I give it a name and let both setters use it too; their behaviour does not change. A narrow pair stays editable: from -50 to -49.5, typing an upper limit of -49 is accepted, and so is a lower limit of -51, while an upper limit of -49.2 is still refused. One thing I leave alone is that a notification clears HasChanges even when a follow-gain edit is pending, which is a separate question about the flag.

Tests should pin a first load of -50 and -49.5, a reacquire from -70 and -30 onto -20 and -10, and a narrow pair arriving by notification, checking both limits and a cleared HasChanges each time. Another should load a narrow pair, toggle FollowGain, accept, and find the limits on the echogram untouched. For the write order, a fake echogram that records its assignments can confirm that the lower limit never rises past the upper one when a band moves up, and that the reverse holds when it moves down. The refusal of typed values closer than 1 deserves a check after a narrow load too.

@@ -3,8 +3,10 @@
  * follow-gain flag. OnAcquireServices binds to the echogram passed as the first parameter, or else
  * to the selected echogram of the window manager's first IModeControl child. It then loads the
  * values and subscribes to limit-change notifications. OnAcceptChanges writes the edits back, and
- * OnReleaseServices unsubscribes. The setters keep the upper limit at least 1 above the lower one
- * and silently drop any value that would break this.
+ * OnReleaseServices unsubscribes. The setters are for user edits: they keep the upper limit at
+ * least 1 above the lower one and silently drop any value that would break this. Limits that come
+ * from the echogram bypass the setters and are taken as a pair, exactly as the echogram holds
+ * them, even when they are closer together than that.
  */
 using System.Linq;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -13,6 +15,9 @@
 
 namespace Lornevia.EchoSounderViews.WpfEchogram.Forms {
     public class ScatteringVolumeFormControlViewModel : FormControlViewModel {
+        // Smallest distance between the limits that a user edit may leave.
+        private const double MinimumLimitGap = 1.0;
+
         private IEchogramConfiguration _echogram;
         private double _upperLimit;
         private double _lowerLimit;
@@ -37,11 +42,10 @@
             }
             if (_echogram != null) {
                 _echogram.NotifyScatteringVolumeLimitsChanged += Echogram_NotifyScatteringVolumeLimitsChanged;
-                // Lower is loaded first because both fields start at 0. Example: lower -70 passes
-                // (-70 is not above -1), then upper -30 passes. In the other order, upper -30
-                // would fail against lower 0 (-30 < 1) and be dropped.
-                LowerLimit = _echogram.ScatteringVolumeLowerLimit;
-                UpperLimit = _echogram.ScatteringVolumeUpperLimit;
+                // Loaded as a pair, so the result does not depend on what the fields held before.
+                // Example: limits -50..-49.5 are shown as they are, although the setters would
+                // refuse them as an edit.
+                LoadLimits(_echogram.ScatteringVolumeUpperLimit, _echogram.ScatteringVolumeLowerLimit);
                 FollowGain = _echogram.ScatteringVolumeLimitsGain;
                 // The setters mark changes, so the flag is cleared once the loaded values match
                 // the echogram.
@@ -51,17 +55,21 @@
         }
 
         private void Echogram_NotifyScatteringVolumeLimitsChanged(double upperLimit, double lowerLimit) {
-            // Update order chosen so neither guard rejects. Example: current -70..-30, new
-            // -90..-80. Since -80 < -69, lower moves to -90 first and upper -80 is then accepted.
-            // Setting upper first would fail the guard.
-            if (upperLimit < LowerLimit + 1) {
-                LowerLimit = lowerLimit;
-                UpperLimit = upperLimit;
-            } else {
-                UpperLimit = upperLimit;
-                LowerLimit = lowerLimit;
-            }
+            LoadLimits(upperLimit, lowerLimit);
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Takes over both limits from the echogram without the guards of the setters.
+        /// HasChanges is left to the caller.
+        /// </summary>
+        private void LoadLimits(double upperLimit, double lowerLimit) {
+            // Both fields are stored before the first notification, so a listener never reads a
+            // new limit together with an old one.
+            _upperLimit = upperLimit;
+            _lowerLimit = lowerLimit;
+            OnPropertyChanged("UpperLimit");
+            OnPropertyChanged("LowerLimit");
         }
 
         public override void OnReleaseServices() {
@@ -79,8 +87,16 @@
             // The handler is detached while the limits are written, so any notification the
             // echogram raises for these writes is not handled here.
             echogram.NotifyScatteringVolumeLimitsChanged -= Echogram_NotifyScatteringVolumeLimitsChanged;
-            echogram.ScatteringVolumeLowerLimit = LowerLimit;
-            echogram.ScatteringVolumeUpperLimit = UpperLimit;
+            // Write order chosen so the echogram's limits never cross in between. Example: echogram
+            // at -70..-30, form at -20..-10. Since -20 > -31, upper moves to -10 first and lower
+            // follows. For a form at -90..-80 lower goes first.
+            if (LowerLimit > echogram.ScatteringVolumeUpperLimit - MinimumLimitGap) {
+                echogram.ScatteringVolumeUpperLimit = UpperLimit;
+                echogram.ScatteringVolumeLowerLimit = LowerLimit;
+            } else {
+                echogram.ScatteringVolumeLowerLimit = LowerLimit;
+                echogram.ScatteringVolumeUpperLimit = UpperLimit;
+            }
             echogram.ScatteringVolumeLimitsGain = FollowGain;
             echogram.NotifyScatteringVolumeLimitsChanged += Echogram_NotifyScatteringVolumeLimitsChanged;
             return true;
@@ -91,7 +107,7 @@
             set {
                 // Example: with lower -50, upper -49 is accepted and -49.5 is dropped. A dropped
                 // value leaves the field and HasChanges untouched and raises no property change.
-                if (value < LowerLimit + 1) return;
+                if (value < LowerLimit + MinimumLimitGap) return;
                 _upperLimit = value;
                 OnPropertyChanged("UpperLimit");
                 HasChanges = true;
@@ -101,7 +117,7 @@
         public double LowerLimit {
             get { return _lowerLimit; }
             set {
-                if (value > UpperLimit - 1) return;
+                if (value > UpperLimit - MinimumLimitGap) return;
                 _lowerLimit = value;
                 OnPropertyChanged("LowerLimit");
                 HasChanges = true;
